On a printed stock-change bill, the quantity total can disagree with the item rows above it. A row whose quantity has more than two decimals prints with three, but the totals line prints only two unless some row has pricetype 2, 4 or 6. The total is then rounded, and nobody can check it against the rows by hand. The quantity total should show three decimals whenever any item quantity on the ticket does, for every bill type and direction. Bills with pricetype 2, 4 or 6 rows keep three decimals, and labels, amounts and amount visibility stay as they are.

The ticket settles the precision of a quantity twice, by two unrelated rules. In the item loop the decision comes from the value itself: the default string form of item.qty is split at the dot, and more than two digits after it selects the "0.000" format. In the totals switch the decision comes from pricetype: if any row has 2, 4 or 6 the sum uses "0.000", otherwise "0.00". Nothing connects the two, so they can disagree on the same piece of paper.

Take a loss report without amounts and with two rows, quantities 0.126 and 1.5, both with pricetype 1. The first row takes the three-decimal branch and prints 0.126, the second prints 1.50. The sum is 1.626, but the pricetype test finds nothing, so the totals line reads 报损数量：1.63. Someone adding up the rows gets a figure that the ticket does not show. With the new lines the first row marks the ticket as needing three decimals, and the total reads 报损数量：1.626.

Small quantities make it worse. Three rows of 0.004 each print as 0.004, and their total of 0.012 comes out as 0.01 today, which is a visible part of the quantity gone. Under the new rule it prints 0.012. The underlying sum is right in both cases; only its formatting loses information, so the fix belongs in how the total is rendered and not in how it is added up.

The cause is easy to miss because of the shape of the totals code. Each bill type, and each direction of type 4, repeats the same pricetype test, and where the amount is governed by an outer if the test appears in both branches. The same condition is written out nine times around text that differs only in its label. Correcting the condition in place would mean nine identical changes, and the next adjustment would face the same nine copies with the same chance of missing one.

So I want to settle the precision once and let the switch choose only labels and amount visibility. A flag, qtyThreeDecimals, starts from the existing pricetype test before the loop and is raised when a row takes the three-decimal branch. After the loop the sum is formatted once into qtyTotal, the amount once into amtTotal, and each case joins its own label to those strings.

Starting the flag from the pricetype test matters for compatibility. Those types are probably goods sold by weight, and their bills get a three-decimal total even when every quantity happens to be whole. Two pricetype 2 rows with quantities 2 and 3 print 2.00 and 3.00 and a total of 5.000 today, and they still do afterwards. Dropping the pricetype rule in favour of the digits alone would turn that into 5.00, a change nobody needs here.

I considered applying the row's digit test to the sum instead of collecting the answer from the rows. That looks tidier but gives a different result. Depending on the numeric type behind qty, a sum may carry stray binary digits that no row has, or may lose digits: 0.125 and 0.375 add up to 0.5, which could print with two decimals below two rows that print three. What the reader compares is the rows with the total, so the rows should decide.

Repeating the string split over the whole list in a separate query before the loop would also work, but it would put the digit rule in a second place, and two copies of a rule drifting apart is the very trouble here. Raising the flag inside the branch that picks "0.000" ties the total to what is actually printed. The loop has finished by the time the total is formatted, so the position of the precise row in the list does not matter.

One consequence deserves a mention. If qty is a decimal type whose stored values keep trailing zeros, a quantity of 3 could have the default form 3.000, and the row already prints three decimals. The total then follows with three as well. That is a change from two decimals on such bills, but it is the consistent outcome, because the rows show the same number of places.

The amount rules need care while the branches collapse. The loss report and the default case print the amount only if newinpriceflag and inpriceflag are both 1, while types 2, 3 and 4 leave it out only when inpriceflag is 0. Those conditions stay exactly as they stand in each case. It is tempting to fold them into one test as well, but that would change who sees an amount, which is a different question from decimal places.

Formatting the amount ahead of the switch means the sum of amt is also computed when it is not going to be printed. That is one extra pass over a short in-memory list, and in return no case needs its own copy of the expression. The format remains "0.00", and the two spaces before the amount label stay in the text.

A three-decimal quantity makes the totals line one character longer than before on the affected bills. That line is not padded or cut to a column width, and the same length already occurs on bills with pricetype 2, 4 or 6, so I see no new layout case. How the printer treats a line that exceeds the paper is still to be checked, but the question exists today for those bills.

For callers nothing changes in shape. The view model base holds the business class through IShopBillBusiness, and neither the signature nor the order of the returned lines is touched. The only thing a caller can notice is the text of the totals line, and only when a row prints three decimals while no row has one of the three price types.

A test should pin the total for quantities 0.126 and 1.5 with pricetype 1 at 1.626, with the precise row both first and last in the list. It should cover every bill type, both directions of type 4 and an unknown type, with and without the amount. Two controls complete it: quantities 1.5 and 2.25 with pricetype 1 still total 3.75, and whole quantities with pricetype 2 still total with three decimals.

@@ -233,6 +233,10 @@
             lstInfo.Add(line);
             // idx is the 1-based row number printed at the start of each item's first line.
             var idx = 1;
+            // Decides the precision of the quantity total. Rows with pricetype 2, 4 or 6 always
+            // ask for three decimals; the loop also sets it when a row prints three decimals.
+            var qtyThreeDecimals =
+                list.Any(i => (i.pricetype == 2 || i.pricetype == 4 || i.pricetype == 6));
             foreach (var item in list)
             {
                 // Each quantity is shown with two decimals, unless its default string form has
@@ -250,7 +254,11 @@
                 if (qtyParts.Length > 1)
                 {
                     if (qty.Split('.')[1].Length > 2)
+                    {
                         qtyStr = item.qty.ToString("0.000");
+                        // The total must not be coarser than the rows above it.
+                        qtyThreeDecimals = true;
+                    }
                     else
                         qtyStr = item.qty.ToString("0.00");
 
@@ -399,8 +407,11 @@
             lstInfo.Add(line1);
 
             // The totals line sums qty and amt across all detail rows. If any row has pricetype 2,
-            // 4 or 6, the whole quantity total uses three decimals; otherwise it uses two. The
-            // amount total is always two decimals.
+            // 4 or 6, or printed its own quantity with three decimals, the quantity total uses
+            // three decimals; otherwise it uses two. The amount total is always two decimals.
+            // The switch below only picks the labels and whether the amount is shown.
+            var qtyTotal = list.Sum(a => a.qty).ToString(qtyThreeDecimals ? "0.000" : "0.00");
+            var amtTotal = list.Sum(a => a.amt).ToString("0.00");
             var tl = new PrnTicketInfo();
             switch (info.billtype)
             {
@@ -409,131 +420,42 @@
                 case 1:
                     if (CommBusiness.systemParam.SysUserModel.newinpriceflag != 1 ||
                         CommBusiness.systemParam.SysUserModel.inpriceflag != 1)
-                        if (list.Any(i => (i.pricetype == 2 || i.pricetype == 4 || i.pricetype == 6)))
-                        {
-                            tl.sPrnLineStr = "报损数量：" + list.Sum(a => a.qty).ToString("0.000");
-                        }
-                        else
-                        {
-                            tl.sPrnLineStr = "报损数量：" + list.Sum(a => a.qty).ToString("0.00");
-                        }
-                        
-                    else
-                        if (list.Any(i => (i.pricetype == 2 || i.pricetype == 4 || i.pricetype == 6)))
-                        {
-                            tl.sPrnLineStr = "报损数量：" + list.Sum(a => a.qty).ToString("0.000") +
-                                         "  报损金额：" +
-                                         list.Sum(a => a.amt).ToString("0.00");
-                        }
-                        else
-                        {
-                            tl.sPrnLineStr = "报损数量：" + list.Sum(a => a.qty).ToString("0.00") +
-                                         "  报损金额：" +
-                                         list.Sum(a => a.amt).ToString("0.00");
-
-                        }
+                        tl.sPrnLineStr = "报损数量：" + qtyTotal;
+                    else
+                        tl.sPrnLineStr = "报损数量：" + qtyTotal + "  报损金额：" + amtTotal;
                     break;
                 // Requisition totals add the amount text only when inpriceflag is not 0. The
                 // ternary sits inside the concatenation, so the quantity part is always printed.
                 case 2:
-                    if (list.Any(i => (i.pricetype == 2 || i.pricetype == 4 || i.pricetype == 6)))
-                    {
-                        tl.sPrnLineStr = "领用数量：" + list.Sum(a => a.qty).ToString("0.000") +
-                                     (CommBusiness.systemParam.SysUserModel.inpriceflag == 0 ? "" : "  领用金额：" +
-                                     list.Sum(a => a.amt).ToString("0.00"));
-                    }
-                    else
-                    {
-                        tl.sPrnLineStr = "领用数量：" + list.Sum(a => a.qty).ToString("0.00") +
-                                     (CommBusiness.systemParam.SysUserModel.inpriceflag == 0 ? "" : "  领用金额：" +
-                                     list.Sum(a => a.amt).ToString("0.00"));
-                    }
+                    tl.sPrnLineStr = "领用数量：" + qtyTotal +
+                                     (CommBusiness.systemParam.SysUserModel.inpriceflag == 0 ? "" : "  领用金额：" + amtTotal);
                     break;
                 // Adjustment totals use the same inpriceflag-is-0 test as the adjustment header
                 // and the item rows.
                 case 3:
                     if (CommBusiness.systemParam.SysUserModel.inpriceflag == 0)
-                        if (list.Any(i => (i.pricetype == 2 || i.pricetype == 4 || i.pricetype == 6)))
-                        {
-                            tl.sPrnLineStr = "调整数量：" + list.Sum(a => a.qty).ToString("0.000");
-                        }
-                        else
-                        {
-                            tl.sPrnLineStr = "调整数量：" + list.Sum(a => a.qty).ToString("0.00");
-                        }
-                        
-                    else
-                        if (list.Any(i => (i.pricetype == 2 || i.pricetype == 4 || i.pricetype == 6)))
-                        {
-                            tl.sPrnLineStr = "调整数量：" + list.Sum(a => a.qty).ToString("0.000") +
-                                         "  调整金额：" +
-                                         list.Sum(a => a.amt).ToString("0.00");
-                        }
-                        else
-                        {
-                            tl.sPrnLineStr = "调整数量：" + list.Sum(a => a.qty).ToString("0.00") +
-                                         "  调整金额：" +
-                                         list.Sum(a => a.amt).ToString("0.00");
-                        }
+                        tl.sPrnLineStr = "调整数量：" + qtyTotal;
+                    else
+                        tl.sPrnLineStr = "调整数量：" + qtyTotal + "  调整金额：" + amtTotal;
                     break;
                 // Other stock in/out totals label the figures as outbound for outtype 1 and
                 // inbound otherwise, matching the heading and the column header.
                 case 4:
                     if (info.outtype == 1)
-                        if (list.Any(i => (i.pricetype == 2 || i.pricetype == 4 || i.pricetype == 6)))
-                        {
-                            tl.sPrnLineStr = "出库数量：" + list.Sum(a => a.qty).ToString("0.000") +
-                                         (CommBusiness.systemParam.SysUserModel.inpriceflag == 0 ? "" : "  出库金额：" +
-                                         list.Sum(a => a.amt).ToString("0.00"));
-                        }
-                        else
-                        {
-                            tl.sPrnLineStr = "出库数量：" + list.Sum(a => a.qty).ToString("0.00") +
-                                         (CommBusiness.systemParam.SysUserModel.inpriceflag == 0 ? "" : "  出库金额：" +
-                                         list.Sum(a => a.amt).ToString("0.00"));
-                        }
-                        
-                    else
-                        if (list.Any(i => (i.pricetype == 2 || i.pricetype == 4 || i.pricetype == 6)))
-                        {
-                            tl.sPrnLineStr = "入库数量：" + list.Sum(a => a.qty).ToString("0.000") +
-                                         (CommBusiness.systemParam.SysUserModel.inpriceflag == 0 ? "" : "  入库金额：" +
-                                         list.Sum(a => a.amt).ToString("0.00"));
-                        }
-                        else
-                        {
-                            tl.sPrnLineStr = "入库数量：" + list.Sum(a => a.qty).ToString("0.00") +
-                                         (CommBusiness.systemParam.SysUserModel.inpriceflag == 0 ? "" : "  入库金额：" +
-                                         list.Sum(a => a.amt).ToString("0.00"));
-                        }
+                        tl.sPrnLineStr = "出库数量：" + qtyTotal +
+                                         (CommBusiness.systemParam.SysUserModel.inpriceflag == 0 ? "" : "  出库金额：" + amtTotal);
+                    else
+                        tl.sPrnLineStr = "入库数量：" + qtyTotal +
+                                         (CommBusiness.systemParam.SysUserModel.inpriceflag == 0 ? "" : "  入库金额：" + amtTotal);
                     break;
                 // Unknown bill types fall back to loss-report totals and their two-flag amount
                 // test.
                 default:
                     if (CommBusiness.systemParam.SysUserModel.newinpriceflag != 1 ||
                         CommBusiness.systemParam.SysUserModel.inpriceflag != 1)
-                        if (list.Any(i => (i.pricetype == 2 || i.pricetype == 4 || i.pricetype == 6)))
-                        {
-                            tl.sPrnLineStr = "报损数量：" + list.Sum(a => a.qty).ToString("0.000");
-                        }
-                        else
-                        {
-                            tl.sPrnLineStr = "报损数量：" + list.Sum(a => a.qty).ToString("0.00");
-                        }
-                       
-                    else
-                        if (list.Any(i => (i.pricetype == 2 || i.pricetype == 4 || i.pricetype == 6)))
-                        {
-                            tl.sPrnLineStr = "报损数量：" + list.Sum(a => a.qty).ToString("0.000") +
-                                         "  报损金额：" +
-                                         list.Sum(a => a.amt).ToString("0.00");
-                        }
-                        else
-                        {
-                            tl.sPrnLineStr = "报损数量：" + list.Sum(a => a.qty).ToString("0.00") +
-                                         "  报损金额：" +
-                                         list.Sum(a => a.amt).ToString("0.00");
-                        }
+                        tl.sPrnLineStr = "报损数量：" + qtyTotal;
+                    else
+                        tl.sPrnLineStr = "报损数量：" + qtyTotal + "  报损金额：" + amtTotal;
                     break;
             }
 
